The usage report exposes the account verification flag only as a nullable integer, the raw wire value. Every caller must decide whether it compares against 1 or against non-zero, and must remember to handle null. A boolean view of the same flag is wanted: it keeps "unknown" apart from "not verified" and leaves the XML and data contract output exactly as it is today.

The report class maps every counter and date on the wire to a nullable property. The class summary stresses that nullability, so that a missing value stays apart from a real zero. `IsVerified` follows the same pattern as the counters: an `int?` under `is_verified`. It is not a counter, though. It is a yes/no flag that the wire happens to carry as a number, so every reader has to turn it into a boolean. One caller might write `IsVerified == 1` and another `IsVerified > 0`, and the two disagree as soon as the server sends any other non-zero value. Null is easy to drop along the way: `IsVerified == 1` treats "not reported" the same as "not verified".

I cannot retype `IsVerified` to `bool?`. The property name is public, and the wire content under `is_verified` is numeric, so changing the type would break clients and deserialization alike. The better route is a second, non-serialized property, `Verified`, of type `bool?`, that reads and writes through `IsVerified`. The integer stays the single source of truth. The getter returns null when `IsVerified` has no value, and otherwise `IsVerified.Value != 0`. I choose non-zero over "equals 1" because it is the more forgiving reading of a numeric flag. The setter writes 1, 0 or null back, so a value built in code round-trips through the wire form unchanged.

The new property must stay out of both serializers. `XmlSerializer` picks up every public read/write property, so it needs `[XmlIgnore]`. The data contract serializer is opt-in under `[DataContract]` and would skip the property anyway. I still add `[IgnoreDataMember]` so a reader sees at a glance that it is not a wire member. Both attributes come from namespaces the file already imports. The class summary now says that wire names come from the attribute strings, and the new property has none. I extend that summary to name `Verified` as the one property without a wire name, so the comment stays true. The base class `Result` probably has no member called `Verified`, but that is worth a quick check before settling on the name.

Some examples. With `IsVerified` at 1, `Verified` gives true. At 0 it gives false. At null it gives null. A value of 2 gives true, whereas a caller comparing against 1 today would call that account unverified. Setting `Verified = false` stores `IsVerified` as 0, and the XML then carries `is_verified` as 0 exactly as before. Setting it to null clears `IsVerified`.

A test should pin down the three-way mapping in both directions, including a non-zero value other than 1. It should also serialize an instance to XML and through the data contract serializer and check that no element named after the new property appears. The existing `is_verified` element must still appear unchanged. The array of reports in the responses type needs no change, because the wire shape is identical.

@@ -8,7 +8,8 @@
     /// Usage report for one user. The wire names come from the attribute strings, not the property
     /// names, so a property can be renamed freely, but changing a string breaks clients of both the
     /// XML and the data contract form. Every counter and date is nullable, so a missing value stays
-    /// apart from a real zero, and readers must handle null.
+    /// apart from a real zero, and readers must handle null. The only property without a wire name
+    /// is Verified, a boolean view over is_verified that is never serialized itself.
     /// </summary>
     [DataContract]
     public class UserReportInfo : Result
@@ -48,6 +49,36 @@
         [XmlElement("is_verified")]
         [DataMember(Name = "is_verified")]
         public int? IsVerified { get; set; }
+
+        ///<summary>
+        /// Verification flag as a boolean. Null when the report carries no is_verified value;
+        /// any non-zero value counts as verified. Setting it writes 1, 0 or null to IsVerified.
+        /// This property is not part of the wire format.
+        ///</summary>
+        [XmlIgnore]
+        [IgnoreDataMember]
+        public bool? Verified
+        {
+            get
+            {
+                if (!IsVerified.HasValue)
+                {
+                    return null;
+                }
+                return IsVerified.Value != 0;
+            }
+            set
+            {
+                if (value.HasValue)
+                {
+                    IsVerified = value.Value ? 1 : 0;
+                }
+                else
+                {
+                    IsVerified = null;
+                }
+            }
+        }
 
         ///<summary>
         /// Active package users count
